The building class and the sprite graphic class of a TID are chosen by two unrelated pieces of logic in BuildingFactory, and nothing ties the answers together. Giving a building its own graphic, or adding a new building, means finding and changing both, and a mismatch or a class of the wrong base type only shows when the building is spawned. I want both classes for a TID to be stated together, with unsuitable classes rejected at compile time. Every TID must keep exactly the building and graphic it gets today, and callers of createBuilding must not notice anything.

createBuilding asks the same question twice. It first calls addGraphic with model.TID, which decides the graphic class, and then calls buildingClassOf with the model, which decides the Building class. Both answers depend only on the TID, yet they are worked out in separate methods that know nothing of each other.

The two methods do not even take the same shape. buildingClassOf is a switch over eleven case labels, followed by isAnyResource, isAnyDefense and a plain Building as the last resort. addGraphic uses a nested conditional that tests for the wall, then for the town hall, and hands everything else a BuildingGraphic. Somebody reading the switch sees that a wall becomes a Wall, but gets no hint that it also needs a BuildingWallGraphic.

That is where a mistake can slip in. If a new wall-like TID is given the Wall class in the switch and the conditional is forgotten, the sprite gets a plain BuildingGraphic and nothing objects at that point. Code that later relies on the wall's graphic being a BuildingWallGraphic probably fails, but only once such a building is spawned. The class itself has a similar weakness: buildingClassOf returns a bare Type, so a class that is not a Building compiles fine and is caught only by the cast around AddComponent at run time.

What I want is one statement per TID that names both classes. I introduce a small private Kind that holds the building type and the graphic type, and a static KINDS dictionary with one row for each of the eleven TIDs that the switch names today. Families of TIDs cannot be rows, because they are recognised by the PathFinderExtensions predicates and not by a single value, so they get three named kinds beside the table: RESOURCE, DEFENSE and PLAIN.

The rows are built through Kind.of, a generic method whose type parameters are constrained to Building and BuildingGraphic. The constructor is private, so code outside Kind cannot pair arbitrary types by hand. This moves the check on base types from the cast at spawn time to the compiler. Every class in the table already has to pass those casts at present, so the constraints should hold for all of them. The compiler cannot tell that Wall belongs with BuildingWallGraphic specifically, but the two names now stand on the same line, where a wrong pair is easy to spot.

I consider keeping the switch and returning a pair from each case. That would work, but it either builds a new object for each building or needs a named field per case, and the result reads no better than a table. I also consider making Kind itself generic, with methods that add the components. That removes the casts, but it needs an abstract base and overrides for what is really just two types, so I keep Kind as plain data and leave the adding of components where it is.

Precedence is the part I have to be careful with. The switch runs before the family predicates today, so a TID that has its own case never reaches them. TID_BUILDING_ANTI_MAGIC_TOWER may well satisfy isAnyDefense too, and it must still become an AntiMagicDefenseBuilding. kindOf therefore tries KINDS first, then isAnyResource, then isAnyDefense, and finally returns PLAIN, which is the same order. Duplicate keys would make the dictionary initializer throw, but all eleven keys are case labels of one switch, and C# does not allow two labels with the same value there.

Take TID_BUILDING_WALL. Under the present lines addGraphic matches the first test and picks BuildingWallGraphic, and buildingClassOf separately returns Wall. Under the new lines kindOf finds the wall row, whose graphic is BuildingWallGraphic and whose building is Wall, and createBuilding passes those two on. The components that end up on the sprite and on the building object are the same as before, and so is their order: the graphic first, then the Building.

Take a TID that has no case of its own but for which isAnyResource is true. At present the switch falls through, the first predicate returns typeof(BuildingResource), and the conditional in addGraphic falls to BuildingGraphic. Afterwards the lookup misses, the same predicate returns RESOURCE, and that kind carries the same two types. The two laboratory TIDs, TID_BUILDING_LABORATORY and TID_BUILDING_RESEARCH_LAB, share a case today and simply become two rows with the same pair, as do the two defense army TIDs.

addGraphic keeps its job of reusing a graphic already on the sprite and adding one otherwise. It only stops deciding which class that is and takes the Type as its parameter instead. It is private and so is buildingClassOf, so replacing one and changing the signature of the other reaches nobody outside the class. BattleMap constructs the factory, calls createBuilding with six arguments and calls clear, and none of those signatures change.

The table is static and is built once, when the type is first initialised. Each building then costs one lookup where it used to cost a switch and a conditional, which is negligible next to instantiating the prefab. The kinds hold only readonly Type references and no scene objects, so sharing them between factories or across battles is safe. The class summary gains a sentence saying that the two classes are paired in a Kind, since that is the first thing to look for when adding a building.

A test should pin the mapping rather than the table. For each of the eleven TIDs, and for one resource, one ordinary defense and one TID outside every family, it should create a building and check the exact type of the Building component and of the graphic on the Sprite child. The anti magic tower deserves its own case, because it guards the rule that a row wins over the family predicates. The wall and the town hall matter most on the graphic side, as they are the only two that differ from BuildingGraphic.

@@ -5,13 +5,34 @@
 /// <summary>
 /// Makes the battle map's buildings: a copy of the building prefab under the buildings pool with the
 /// Building class of the model's TID (town hall, resources, army camp, barrack, lab, spell house,
-/// wall, defenses, defense and support armies), its work controller and its sprite's graphic. In
+/// wall, defenses, defense and support armies), its work controller and its sprite's graphic. The
+/// building class and the graphic class of a TID are stated together, in its Kind. In
 /// the village a building also gets its village GUI (and a defense its range circle); elsewhere its
 /// hit-point bar. Each new building is announced (BattleMapGameEntity.BuildingSpawnEvent).
 /// </summary>
 public class BuildingFactory
 {
     private const string BUILDING_PREFAB = "items/buildings/Building";
+
+    /// <summary>The kinds that go by a single TID; they win over the families below (see kindOf).</summary>
+    private static readonly Dictionary<TID, Kind> KINDS = new Dictionary<TID, Kind>
+    {
+        { TID.TID_BUILDING_TOWN_HALL, Kind.of<TownHall, BuildingTHGraphic>() },
+        { TID.TID_BUILDING_ARMY_CAMP, Kind.of<ArmyCamp, BuildingGraphic>() },
+        { TID.TID_BUILDING_BARRACK, Kind.of<Barrack, BuildingGraphic>() },
+        { TID.TID_BUILDING_LABORATORY, Kind.of<ResearchLab, BuildingGraphic>() },
+        { TID.TID_BUILDING_RESEARCH_LAB, Kind.of<ResearchLab, BuildingGraphic>() },
+        { TID.TID_BUILDING_SPELL_HOUSE, Kind.of<SpellHouse, BuildingGraphic>() },
+        { TID.TID_BUILDING_WALL, Kind.of<Wall, BuildingWallGraphic>() },
+        { TID.TID_BUILDING_DEFENSE_ARMY, Kind.of<DefenseArmy, BuildingGraphic>() },
+        { TID.TID_BUILDING_PVE_DEFENSE_ARMY, Kind.of<DefenseArmy, BuildingGraphic>() },
+        { TID.TID_BUILDING_SUPPORT_ARMY, Kind.of<SupportArmy, BuildingGraphic>() },
+        { TID.TID_BUILDING_ANTI_MAGIC_TOWER, Kind.of<AntiMagicDefenseBuilding, BuildingGraphic>() },
+    };
+
+    private static readonly Kind RESOURCE = Kind.of<BuildingResource, BuildingGraphic>();
+    private static readonly Kind DEFENSE = Kind.of<DefenseBuilding, BuildingGraphic>();
+    private static readonly Kind PLAIN = Kind.of<Building, BuildingGraphic>();
 
     private readonly ComplementFactory complementFactory;
     private readonly Transform container;
@@ -38,9 +59,10 @@
         if (controller == null)
             controller = go.AddComponent<BattleMapEntityController>();
         Transform sprite = go.transform.Search("Sprite");
-        BuildingGraphic graphic = addGraphic(sprite.gameObject, model.TID);
+        Kind kind = kindOf(model);
+        BuildingGraphic graphic = addGraphic(sprite.gameObject, kind.graphic);
 
-        Building building = (Building)go.AddComponent(buildingClassOf(model));
+        Building building = (Building)go.AddComponent(kind.building);
         building.setController(controller);
         building.init(world, model, team, cell, level, id);
         controller.init();
@@ -81,34 +103,39 @@
         made.Clear();
     }
 
-    private static Type buildingClassOf(BuildingModel model)
+    private static Kind kindOf(BuildingModel model)
     {
-        switch (model.TID)
-        {
-            case TID.TID_BUILDING_TOWN_HALL: return typeof(TownHall);
-            case TID.TID_BUILDING_ARMY_CAMP: return typeof(ArmyCamp);
-            case TID.TID_BUILDING_BARRACK: return typeof(Barrack);
-            case TID.TID_BUILDING_LABORATORY:
-            case TID.TID_BUILDING_RESEARCH_LAB: return typeof(ResearchLab);
-            case TID.TID_BUILDING_SPELL_HOUSE: return typeof(SpellHouse);
-            case TID.TID_BUILDING_WALL: return typeof(Wall);
-            case TID.TID_BUILDING_DEFENSE_ARMY:
-            case TID.TID_BUILDING_PVE_DEFENSE_ARMY: return typeof(DefenseArmy);
-            case TID.TID_BUILDING_SUPPORT_ARMY: return typeof(SupportArmy);
-            case TID.TID_BUILDING_ANTI_MAGIC_TOWER: return typeof(AntiMagicDefenseBuilding);
-        }
+        Kind kind;
+        if (KINDS.TryGetValue(model.TID, out kind))
+            return kind;
         if (PathFinderExtensions.isAnyResource(model.TID))
-            return typeof(BuildingResource);
+            return RESOURCE;
         if (PathFinderExtensions.isAnyDefense(model.TID))
-            return typeof(DefenseBuilding);
-        return typeof(Building);
+            return DEFENSE;
+        return PLAIN;
     }
 
-    private static BuildingGraphic addGraphic(GameObject sprite, TID tid)
+    private static BuildingGraphic addGraphic(GameObject sprite, Type type)
     {
-        Type type = tid == TID.TID_BUILDING_WALL ? typeof(BuildingWallGraphic)
-            : tid == TID.TID_BUILDING_TOWN_HALL ? typeof(BuildingTHGraphic) : typeof(BuildingGraphic);
         Component graphic = sprite.GetComponent(type);
         return (BuildingGraphic)(graphic != null ? graphic : sprite.AddComponent(type));
     }
+
+    /// <summary>The Building class of a kind of building and the graphic class its sprite needs.</summary>
+    private sealed class Kind
+    {
+        public readonly Type building;
+        public readonly Type graphic;
+
+        private Kind(Type building, Type graphic)
+        {
+            this.building = building;
+            this.graphic = graphic;
+        }
+
+        public static Kind of<TBuilding, TGraphic>() where TBuilding : Building where TGraphic : BuildingGraphic
+        {
+            return new Kind(typeof(TBuilding), typeof(TGraphic));
+        }
+    }
 }
